When choosing the point from which a P2P promotion's expiration counts, the entry for the promotion being edited reads just like those for earlier promotions, with only a number to tell them apart. Make it recognisable as this promotion, so the wrong starting point is not picked.

Init fills the reference list with a start and a finish entry for each earlier promotion, then one start entry for the promotion being edited, at index count. All of them go through AddReferenceItem, which builds the text from the number, the type name and "started" or "finished". Nothing in that text says which entry is the current promotion. The user has to infer it from the highest number, or notice that it has no "finished" partner, and when an earlier promotion has the same type the names do not help either.

Take one earlier promotion and a current one, both of a type named Deposit. The present texts are "'1. Deposit' started", "'1. Deposit' finished" and "'2. Deposit' started". I want the last to become "'2. Deposit' (this promotion) started" while the first two stay exactly as they are. The marker goes after the closing quote because it is not part of the type name, and the number stays in front so the entries still read in sequence.

AddReferenceItem could work this out by comparing the index with the number of previous promotions, but that would repeat Init's numbering convention in a second method. Init already knows which call is for the current promotion, so I pass that in as a bool. I make it a required argument, so each of the three calls says what it means. Dropping the number for the current entry would also set it apart, but it would lose the promotion's position in the sequence.

The dictionary keys are still built from index and reference type only, so what identifies an entry does not change; only the display text does. AccumulativeDepositPromotionSettingControl and EarnCPPromotionSettingsControl call Init with just the bean, and that signature stays. With no earlier promotions the single entry is "'1. Deposit' (this promotion) started", which is still correct. A test should pin the three texts above, including the case where both types match, and check that no earlier entry carries the marker.

@@ -81,12 +81,13 @@
             int count = bean.PreviousPromotionTypes.Count;
             for (int i = 0; i < count; i++)
             {
-                AddReferenceItem(items, i, referenceTypes.Start, bean.PreviousPromotionTypes[i]);
-                AddReferenceItem(items, i, referenceTypes.Finish, bean.PreviousPromotionTypes[i]);
+                AddReferenceItem(items, i, referenceTypes.Start, bean.PreviousPromotionTypes[i], false);
+                AddReferenceItem(items, i, referenceTypes.Finish, bean.PreviousPromotionTypes[i], false);
             }
 
-            // The current promotion is offered only by its start, at index count.
-            AddReferenceItem(items, count, referenceTypes.Start, bean.PromotionType);
+            // The current promotion is offered only by its start, at index count. Its text is marked
+            // so that it stands out from earlier promotions, which may have the same type.
+            AddReferenceItem(items, count, referenceTypes.Start, bean.PromotionType, true);
             ComboHelper.AddComboDictionaryItems(items, sincePromoComboBoxEdit);
 
             // With no earlier promotions the only reference is this promotion's start, so the
@@ -122,14 +123,17 @@
             IDictionary<ReferenceItem, string> items,
             int index,
             BLBaseGUID referenceType,
-            BLBaseGUID promotionType)
+            BLBaseGUID promotionType,
+            bool isCurrentPromotion)
         {
             // Produces text such as "'2. <type name>' finished": the number is index plus one, and
-            // the type name comes from PromotionSettingTypes.
+            // the type name comes from PromotionSettingTypes. The promotion being edited reads
+            // "'3. <type name>' (this promotion) started".
             var text = string.Format(
-                "'{0}. {1}' {2}",
+                "'{0}. {1}'{2} {3}",
                 index + 1,
                 bean.PromotionSettingTypes[promotionType],
+                isCurrentPromotion ? " (this promotion)" : string.Empty,
                 referenceType.Equals(bean.P2PExpirationDateReferenceType.Start)
                     ? "started"
                     : "finished");
